When the ACU firmware folder is missing, the check starts the update tool and waits a fixed 30 seconds. The caller then gets nothing back. It cannot tell whether the folder was there all along, was fetched, is still being fetched or could not be fetched, and it cannot wait longer on a slow machine.

Let callers choose how long to wait, including without limit, and learn which of those four outcomes occurred. A wait value that makes no sense should be refused before anything is started. Existing callers of the check must see no difference.

The check today is a single void method. It asks Directory.Exists about FileLocator.Instance.AcuFirmwarePath, and when the answer is no it calls RunTrueUpdateProcess, also void. That method ends its normal path with ps.WaitForExit(30000) and drops the boolean that comes back. The information a caller would want therefore exists for a moment inside the private method and is then thrown away. The comment beside the call says as much: the return value is ignored and the tool is left running if it has not exited by then.

Two separate things are missing, and they belong together. One is the length of the wait, which is a literal in the middle of the process code. The other is the outcome. A longer wait alone would still leave a caller guessing whether the folder is there, and an outcome alone would often say that the tool is still going, with no means to give it more time. I want one entry point that takes the wait and returns the outcome.

The existing method has to stay as it is for its callers. Turning its void into a return value would look harmless at a plain call, but it breaks code that passes the method as an Action, and it changes the binary signature. Adding an overload of the same name is milder, yet it can still upset lookups by name. So I keep CheckPerformFirmwareRetrieval void and parameterless and let it call a new method with its own name, RetrieveFirmwareIfMissing, passing a private constant of 30000.

For the result, a boolean is too coarse. False would cover both a tool that is still working and a tool that never started, and those call for opposite reactions: wait and look again, or tell the operator. An enum with Failed, AlreadyPresent, Retrieved and StillRunning matches the situations the code can actually tell apart. I put Failed first so that an unassigned value of the type does not read as success. Finer failure causes stay in the trace output, where the caught exceptions already go.

Take a folder that is missing and a tool that needs 45 seconds. Under the present lines WaitForExit(30000) returns false at the 30 second mark, nobody looks at it, and the caller carries on knowing nothing. Under the new lines the same 30000 gives StillRunning. With 120000 the wait ends when the tool exits at about 45 seconds, Directory.Exists is asked again, and the caller gets Retrieved if the folder is now there. If the folder already exists at the start, the answer is AlreadyPresent and no process is created.

After the tool exits I judge success by the folder and not by the exit code. Nothing in this code says what the tool's exit codes mean, so reading zero as success would be an invention. The folder is the very condition the method opens with, so using it again keeps one definition of present. A tool that exits without leaving the folder behind gives Failed. An empty folder still counts as present, both before and after the run, because Directory.Exists does not look inside; I leave that rule alone.

When the wait runs out I return StillRunning without looking at the folder. The tool may have created the directory and still be filling it, and calling that Retrieved would invite a caller to use half-written firmware. The process is still left running, as it is now. Killing it at the limit would be a different feature, and a risky one for a tool that may be in the middle of writing files. A caller that gets StillRunning can check again later, though a repeat call while the folder is missing starts a second instance.

The wait needs a sane range. WaitForExit takes -1 as no limit, which is useful for an unattended setup, so I allow it and say so in the parameter's documentation. Anything below that, -5 for example, has no meaning. If it went through to the wait, the tool would already be started by the time the value was rejected. I therefore test against System.Threading.Timeout.Infinite at the top, outside the try, and throw ArgumentOutOfRangeException. Zero remains valid and means start the tool and do not linger.

That throw sits outside the try on purpose. The IOException handler at the end of the method shows the pattern there: write to Tracer and carry on. A wrong argument is a programming mistake and not a path problem, and a handler below for argument errors would probably turn it into a logged Failed. CheckPerformFirmwareRetrieval always passes 30000, so it can never meet this exception, and the promise to its callers holds.

The failure paths need little. Handlers that only log fall through to the end of their method, so one return of Failed after the last handler in the outer method, and one after the using block in RunTrueUpdateProcess, cover them all. The bare throw for the wider SystemException cases stays, so what propagates today still propagates. The trace texts keep the old method name even when the new entry point is used; anyone searching logs for that text probably relies on it, and changing it would alter what current callers produce.

I read the firmware path once into a local and hand it to RunTrueUpdateProcess with the wait, so the question before the run and the one after it concern the same directory. Several comments stop being true and have to follow: the file header calls the old method the only entry point and states a flat 30 seconds, the remark at the wait says the return value is ignored, and the remark above the rethrow names the old method as the receiver.

Tests should pin each outcome with a small stand-in executable: an existing folder gives AlreadyPresent and starts nothing, a tool that creates the folder gives Retrieved, one that exits without it gives Failed, and one that sleeps past a short wait gives StillRunning and is alive afterwards. A missing executable should give Failed and not an exception. A wait of -5 should throw with no process started, while -1 should be accepted. Last, the old method should still return normally in all of the ordinary cases.

@@ -1,9 +1,10 @@
 /*
  * Makes sure the ACU firmware folder exists. If it does not, it runs ACUUpdate.exe from the
- * TrueUpdate folder with no window and waits up to 30 seconds for it.
- * CheckPerformFirmwareRetrieval is the only entry point, and it logs path and I/O failures through
- * Tracer instead of letting them escape. RunTrueUpdateProcess logs process-start failures itself
- * and rethrows only the wider SystemException cases.
+ * TrueUpdate folder with no window and waits for it, up to 30 seconds by default.
+ * CheckPerformFirmwareRetrieval uses that default and reports nothing back, while
+ * RetrieveFirmwareIfMissing takes the wait from the caller and returns how the check ended. Both
+ * log path and I/O failures through Tracer instead of letting them escape. RunTrueUpdateProcess
+ * logs process-start failures itself and rethrows only the wider SystemException cases.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,26 @@
 
 namespace FensaRix
 {
+    /// <summary>
+    ///     Tells how a check of the ACU firmware folder ended.
+    /// </summary>
+    public enum FirmwareRetrievalResult
+    {
+        // The check or the tool failed, or the tool exited without leaving the folder behind.
+        Failed,
+        // The folder was there from the start and the tool was not run.
+        AlreadyPresent,
+        // The tool exited in time and the folder is there now.
+        Retrieved,
+        // The wait ran out before the tool exited; the tool is left running.
+        StillRunning
+    }
+
     public static class ACUTrueUpdate
     {
+        // Wait used by CheckPerformFirmwareRetrieval: 30000 ms, which is 30 seconds.
+        private const int DefaultTimeoutMilliseconds = 30000;
+
         #region Internal_Methods
 
         /// <summary>
@@ -23,20 +42,37 @@
         /// </summary>
         public static void CheckPerformFirmwareRetrieval()
         {
+            RetrieveFirmwareIfMissing(DefaultTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        ///     Does the same check with a wait chosen by the caller, and returns how it ended.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait for the tool; -1 waits until it exits.</param>
+        public static FirmwareRetrievalResult RetrieveFirmwareIfMissing(int timeoutMilliseconds)
+        {
+            // Refused here so that a bad value never gets as far as starting the tool.
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             // Ensure ACU Firmware Folder exists.
             try
             {
                 // Directory.Exists returns false rather than throwing for a null, malformed or
                 // unreadable path, so a bad configured path also launches the tool. A folder that
                 // exists but is empty counts as present, and nothing is run.
-                var acuFirmwareExists = Directory.Exists(FileLocator.Instance.AcuFirmwarePath);
+                var firmwarePath = FileLocator.Instance.AcuFirmwarePath;
 
-                if (!acuFirmwareExists)
+                if (Directory.Exists(firmwarePath))
                 {
-                    // An exception rethrown from here is logged below only when it matches one of
-                    // the listed types; any other SystemException propagates to the caller.
-                    RunTrueUpdateProcess();
+                    return FirmwareRetrievalResult.AlreadyPresent;
                 }
+
+                // An exception rethrown from here is logged below only when it matches one of
+                // the listed types; any other SystemException propagates to the caller.
+                return RunTrueUpdateProcess(firmwarePath, timeoutMilliseconds);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -62,6 +98,8 @@
             {
                 Tracer.Write(TraceCategory.Failure, TraceEventType.Error, "CheckPerformFirmwareRetrieval failed: {0}", e.Message);
             }
+
+            return FirmwareRetrievalResult.Failed;
         }
 
         #endregion
@@ -71,7 +109,9 @@
         /// <summary>
         ///     Launches the ACUUpdate tool to retrieve the requested firmware.
         /// </summary>
-        private static void RunTrueUpdateProcess()
+        /// <param name="firmwarePath">Folder that has to exist once the tool is done.</param>
+        /// <param name="timeoutMilliseconds">Longest wait for the tool; -1 waits until it exits.</param>
+        private static FirmwareRetrievalResult RunTrueUpdateProcess(string firmwarePath, int timeoutMilliseconds)
         {
             using (var ps = new Process())
             {
@@ -88,9 +128,17 @@
                     // Reading the redirected output asynchronously keeps the pipe drained, so the
                     // tool cannot stall on a full output buffer while this thread waits.
                     ps.BeginOutputReadLine();
-                    // Waits at most 30000 ms, which is 30 seconds. The return value is ignored,
-                    // and the tool is left running if it has not exited by then.
-                    ps.WaitForExit(30000);
+                    // The tool is left running if it has not exited by the end of the wait. The
+                    // folder is not looked at then, as the tool may still be filling it.
+                    if (!ps.WaitForExit(timeoutMilliseconds))
+                    {
+                        return FirmwareRetrievalResult.StillRunning;
+                    }
+
+                    // The folder decides the outcome; the exit code of the tool is not consulted.
+                    return Directory.Exists(firmwarePath)
+                        ? FirmwareRetrievalResult.Retrieved
+                        : FirmwareRetrievalResult.Failed;
                 }
                 catch (ObjectDisposedException e)
                 {
@@ -108,10 +156,12 @@
                 {
                     Tracer.Write(TraceCategory.Failure, TraceEventType.Error, "CheckPerformFirmwareRetrieval failed: {0}", e.Message);
                     // Only SystemException types not caught above reach here; they are logged and
-                    // then rethrown to CheckPerformFirmwareRetrieval.
+                    // then rethrown to RetrieveFirmwareIfMissing.
                     throw;
                 }
             }
+
+            return FirmwareRetrievalResult.Failed;
         }
 
         #endregion
